The loading overlay deals badly with missing pieces. If one of its three backgrounds is not assigned in the scene, showing any loading screen throws partway through, before the overlay camera is switched on. If a background texture cannot be loaded or has nowhere to go, or the battle screen is not assigned, nothing is said and the player just sees a wrong or empty screen.

The overlay should still come up when a background is missing, using the black one where it exists, and each of these problems should be reported with the loading style it affects. Correctly configured scenes must look the same as today.

The overlay depends on references assigned from outside: three background objects and a battle screen, plus textures loaded by name. When any of these is absent, the present code either throws from the middle of a show or carries on without a word. Both are hard to trace, because the symptom is a strange loading screen and nothing connects it to the setup mistake behind it.

The throwing case comes from the background loop. SingletonAwake copies blackBackground, genericBackground and pvpbgBackground into backgroundGOs without checking them, and the loop then enables the entry that the style names and disables every other one. A null entry cannot be enabled or disabled, so it fails whichever style is requested. The call that activates transitionCamera comes after the loop, so the exception also prevents the overlay from being drawn at all.

Take pvpbgBackground unassigned, so backgroundGOs[2] is null. Under the present lines, a show for a style that names blackBackground handles index 0 and index 1, then reaches index 2 and throws while trying to disable nothing. A style that names the missing background is no better: go and loadingStyle.background are both null, the comparison succeeds, and the code calls GetComponentInChildren or SetActive on null. With the new lines the first show skips index 2 and reaches the camera, and the second one enables blackBackground instead.

I choose black as the fallback because it is the plainest of the three and the least likely to mislead. Leaving everything off would also avoid the exception, but it could let the half-loaded scene show behind the labels. If blackBackground is itself the missing one, a style without a background gets none, and the show still runs to its end. That is the most the method can do with what it has.

The fallback has a trap: the style's texture must not follow it. If a style names a texture but has lost its background, loading that texture into the black object would leave an image there, and later black screens would no longer be black. So the texture step runs only when go is the object the style itself names. In the fallback case loadingStyle.background is null while go is not, so the test is false and the black object is enabled untouched.

For unassigned backgrounds I want the report at awake, once per affected style, rather than on each show. The style objects capture their references at that point, so the mistake is already knowable, and an error at startup is seen even if nobody opens that particular screen. The message names the LoadHUD value and says whether black will stand in or whether that is missing too. Several styles can share one background, in which case each is named, which I find useful rather than noisy.

Texture problems can only be known at show time. Today a null result from Resources.Load is dropped: the object keeps whatever mainTexture it had, possibly none, and is enabled anyway. I keep that behaviour, since an older image beats an exception, but add a warning with the requested name, the style and what remains on screen. If the old texture is called "Old" the warning says it is keeping 'Old'; if there is none it says that the background has no texture. A background with no UITexture child gets its own warning, because the remedy is in the scene and not in the resources.

The battle screen has the same silent gap. Its condition combines three tests, so a missing BGPVPScreen looks exactly like a call that has no realm to present. The second is legitimate, as targetBattleRealm can be null, and the scene manager does pass null for it on a black screen. I therefore separate the tests: for PVP_OR_BG_BATTLE with a realm, Init runs as before when the screen exists, and a warning appears when it does not. A null realm stays quiet.

I considered throwing a descriptive exception instead. That would improve the message but still deprive the player of the overlay, and a cosmetic fault should not interrupt a scene change. I also notice that the reload check compares mainTexture.name with a resource path; Unity asset names normally carry no folder, so the texture is probably requested on every show. A failing texture may then warn each time, which I accept, and I leave that check alone because it is not an error-reporting matter.

Tests should set each background to null in turn, show every style, and assert that transitionCamera is active and that the black object stands in without receiving a texture. They should also expect one awake error per affected style, a warning for an unloadable texture name, and one for a battle show with a realm but no BGPVPScreen. A fully assigned setup should enable the same objects as now and log nothing. The code that builds the start scene assigns all three backgrounds; it still has to be checked that it does so before awake runs, as the summary already requires.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// Style objects capture the background references at awake time, so those serialized fields
-	/// must already be assigned in the scene when this runs.
+	/// must already be assigned in the scene when this runs. A style left without a background is
+	/// reported here, and ShowLoadingHUD falls back to the black background for it.
 	/// </summary>
 	protected override void SingletonAwake()
 	{
@@ -153,6 +154,16 @@
 		backgroundGOs[0] = blackBackground;
 		backgroundGOs[1] = genericBackground;
 		backgroundGOs[2] = pvpbgBackground;
+
+		// Reported once here rather than on every show, since the styles have captured their
+		// backgrounds by now.
+		foreach (KeyValuePair<LoadHUD, LoadingHUDStyle> entry in loadingStyles) {
+			if (entry.Value.background == null) {
+				Debug.LogError(string.Format("TransitionManager: no background is assigned for loading style {0}; {1}.",
+				                             entry.Key,
+				                             blackBackground != null ? "the black background is shown instead" : "the black background is missing too, so none is shown"), this);
+			}
+		}
 	}
 
 	public void ShowLoadingHUD( LoadHUD type, string title, string tipText, float initialProgress = 0f, GarleVel.Realm.Realm targetBattleRealm = null, GameData.BattlegroundsCombatData bgData = null, GameData.QuestBattleInfo questInfo = null)
@@ -207,13 +218,24 @@
 			buildLabel.gameObject.SetActive( false );
 		}
 		
-		// Enables the object the style names and disables every other entry; a style whose
-		// background is not in the array leaves all three off.
+		// A style whose background is missing falls back to the black one.
+		GameObject background = loadingStyle.background;
+		if (background == null) {
+			background = blackBackground;
+		}
+
+		// Enables the chosen object and disables every other entry; unassigned entries are skipped
+		// so that one missing background does not stop the overlay from showing.
 		for (int i = 0; i < backgroundGOs.Length; i++) {
 			GameObject go = backgroundGOs[i];
-			if ( go == loadingStyle.background ) 
+			if (go == null) {
+				continue;
+			}
+
+			if ( go == background )
 			{
-				if (!string.IsNullOrEmpty(loadingStyle.backgroundTextureName)) {  // support no background
+				// The style's texture goes only into its own background, never into the black fallback.
+				if (go == loadingStyle.background && !string.IsNullOrEmpty(loadingStyle.backgroundTextureName)) {  // support no background
 					UITexture loadingImageUITexture = go.GetComponentInChildren<UITexture>(true);
 					if (loadingImageUITexture != null) {
 						// Loads only when the texture is missing or named differently, so repeated
@@ -224,7 +246,18 @@
 							if (loadingImage != null) {
 								loadingImageUITexture.mainTexture = loadingImage;
 							}
+							else {
+								Texture current = loadingImageUITexture.mainTexture;
+								Debug.LogWarning(string.Format("TransitionManager: could not load background texture '{0}' for loading style {1}; {2}.",
+								                               loadingStyle.backgroundTextureName,
+								                               type,
+								                               current != null ? "keeping '" + current.name + "'" : "the background has no texture"), this);
+							}
 						}
+					}
+					else {
+						Debug.LogWarning(string.Format("TransitionManager: background '{0}' has no UITexture to hold '{1}' for loading style {2}.",
+						                               go.name, loadingStyle.backgroundTextureName, type), this);
 					}
 				}
 
@@ -239,9 +272,16 @@
 		// The battle screen is filled in only for the battle style with a target realm; the
 		// first-experience substitution above has already turned such calls into SCENESWITCH while
 		// that experience is incomplete.
-		if(type == LoadHUD.PVP_OR_BG_BATTLE && BGPVPScreen != null && targetBattleRealm != null)
-		{
-			BGPVPScreen.Init(targetBattleRealm, bgData, questInfo);
+		if(type == LoadHUD.PVP_OR_BG_BATTLE && targetBattleRealm != null)
+		{
+			if (BGPVPScreen != null)
+			{
+				BGPVPScreen.Init(targetBattleRealm, bgData, questInfo);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("TransitionManager: BGPVPScreen is not assigned, so loading style {0} shows no battle details.", type), this);
+			}
 		}
 
 		transitionCamera.gameObject.SetActive( true );
